A caller that needs full speed for a short, known time, such as a transition, has no safe way to ask for it. The counter stays raised for good if its caller goes away before lowering it, and a rate that is set directly is taken down again almost at once. Let callers ask for full speed for a number of seconds, after which the rate falls back by itself. Overlapping requests should last until the latest end, with no single request exceeding a minute. Callers should learn whether the request took effect and how much time is left. Existing behaviour stays.

The manager gives callers two ways to say that they need full speed, and both are open-ended. HighFpsRequired is a counter, and Update treats any value above zero as a demand for fpsHigh. OverrideMaxFPS is a switch with the same effect in that condition. Neither carries a duration, so whoever turns one on must also be alive and running at the moment it has to be turned off.

That suits work of unknown length, but it is fragile for a panel slide or a camera move that takes a second and a half. If the object driving the animation is destroyed halfway, its decrement never runs, the counter stays at one, and Update keeps taking the first branch. The clamp at zero guards against one decrement too many, not against one too few. The price is an application that never slows down again.

The obvious shortcut, SetFramerate(60), does not last. Take a user who moved the mouse two seconds ago and has no stored WarRoomNext_MaxFPS, so the maximum is 30. On the next Update the counter is zero and the idle step to fps1 does not apply, and the last branch finds 60 above 30 and sets 30. The request survives about one frame. The app manager writes fpsHigh straight into Application.targetFrameRate, and that value is open to the same correction.

So what is missing is a demand that expires. I keep one end time next to the counter and make the first branch of Update true while that time lies ahead. Nothing has to be undone by the caller, because expiry is just the condition turning false. The counter and the switch keep their meaning, and the counter's comment now says which of the two fits which kind of work.

I considered tying each demand to an owner object and dropping it once the owner is destroyed. That would also cover work of unknown length, but it needs a collection, a sweep every frame and a rule for callers that are not Unity objects. For animations of known length a single float does the job. I also considered having the caller run a coroutine that lowers the counter later, but a coroutine stops along with its object, which is exactly the failure I want to avoid.

One shared end time raises the question of overlap. If a five second request arrives at 100 and a one second request at 102, the second would end at 103, and it must not shorten the first. I therefore only ever move the end later, so it stays at 105. For the same reason I offer no early cancel: one caller would be cutting off everyone else's request, and a caller that needs precise control still has the counter.

A request also needs an upper bound, or a mistaken value brings back the stuck state by another route. I cap each one at 60 seconds through a public constant beside the thresholds. A request for 600 gives 60, and so does positive infinity, since the smaller of the two values is taken. Anyone with a longer need can renew. Zero, negative values and NaN are turned down; writing the test as not greater than zero covers NaN, for which every ordinary comparison is false.

For the clock I use Time.unscaledTime, although the idle logic runs on Time.time. Scaled time stands still when the time scale is zero, so a request made just before a pause would hold full speed for the whole pause. Unscaled time lets it run out on schedule. The two clocks never meet: the end time is compared only with unscaled time, and _lastInputTime only with scaled time.

The request does not count as input. If it refreshed _lastInputTime, an automatic animation on an unattended screen would win another five seconds at the normal rate each time, on top of its own length. Leaving the idle time alone means that the rate returns to wherever the user's inactivity had already put it.

Consider a user who has been idle for 40 seconds, with the rate at 4. A two second request at unscaled time 200 sets the end to 202 and the rate to 60. Once the clock reaches 202, the idle time is about 42 seconds and 60 is above 15, so Update sets 15, and the step to fps2 should follow on a later frame. In the earlier case of the active user with a maximum of 30, a request for 1.5 seconds at 100 keeps 60 until 101.5, and then the last branch restores 30. I widen the comment on that branch, because it speaks only of input while its second half also handles this fall from full speed.

Waiting for Update to raise the rate would be sluggish at 4 frames per second, where the next frame can be 250 milliseconds away. I raise it inside the request itself, through SetFramerate, so the clamp still applies. Very short requests remain weak: 0.1 seconds made at the slowest rate can be over before the next Update looks at it. I accept that, since no animation is visible in a tenth of a second at that speed anyway.

The request is static, like SetFramerate, so a caller need not care whether a manager exists yet. That means the creation code inside SetFramerate has to serve both, and I move it unchanged into a private helper. It keeps its dependence on the root Managers object, so a scene without that object and without a manager fails in the new call as it does in SetFramerate. The normal scene setup already adds a manager, so creation is the exception. Reading I must still create nothing, because an existing test expects null there.

During quit the helper creates nothing, and a manager can also be switched off. In both cases no Update would bring the rate back down, so the request leaves the rate alone and returns false. Otherwise it returns true, which lets a caller fall back to a simpler effect if it cares. The remaining time is a read-only property that never goes below zero, and Update uses the same property, so what callers read and what decides the rate cannot disagree.

Tests should pin the time rules first: a shorter later request leaves the end alone, 600 seconds reads back as no more than 60, and zero, a negative number and NaN all return false with nothing held. With a running manager, a play mode test should check that the rate is 60 straight after the call, stays there while time is left, and returns to the stored maximum or the idle rate afterwards. One more should set the time scale to zero and see the request expire regardless, and another should disable the manager and expect false with the rate unchanged.

@@ -30,10 +30,17 @@
         public const float threshold1 = 5f;
         public const float threshold2 = 30f;
 
+        // The longest time in seconds that a single HoldHighFps call can ask for. A caller that
+        // needs more has to renew its hold, so a wrong value cannot keep the rate up for good.
+        public const float maxHighFpsHold = 60f;
+
 
         #region private variables
 
         private int _highFpsRequired = 0;
+        // The Time.unscaledTime at which the current hold runs out; there is no hold once that time
+        // has been reached.
+        private float _highFpsHoldEnd = 0;
         private float _lastInputTime = 0;
         private Vector3 _mouseDelta = Vector3.zero;
         private Vector3 _mousePos = Vector3.zero;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Counter of callers that need full speed; a negative assignment is stored as 0, so an
-        /// extra decrement cannot push it below zero.
+        /// extra decrement cannot push it below zero. Every caller that adds one has to take it off
+        /// again; a caller that knows in advance how long it needs full speed can use HoldHighFps.
         /// </summary>
         public int HighFpsRequired {
             get {
@@ -57,6 +65,48 @@
         }
 
         public bool OverrideMaxFPS { get; set; }
+
+        /// <summary>
+        /// Seconds until the current hold runs out, or 0 when there is none. Counted in unscaled
+        /// time, so a hold also runs out while the game is paused through Time.timeScale.
+        /// </summary>
+        public float HighFpsHoldLeft {
+            get {
+                return Mathf.Max(0f, _highFpsHoldEnd - Time.unscaledTime);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rate at fpsHigh for the given number of seconds, at most maxHighFpsHold. After
+        /// that the rate falls back by itself, so the caller has nothing to undo and may be
+        /// destroyed in the meantime.
+        /// Holds do not add up: when several overlap, the one that ends last counts. A hold is not
+        /// input, so it does not restart the idle time.
+        /// Creates the manager if none exists yet, in the same way as SetFramerate.
+        /// </summary>
+        /// <param name="seconds">Length of the hold; 0, negative values and NaN are ignored.</param>
+        /// <returns>
+        /// True if the rate is now held; false if the length was ignored or no manager is running.
+        /// </returns>
+        public static bool HoldHighFps(float seconds) {
+            // Written this way round so that NaN is turned down together with 0 and below.
+            if (!(seconds > 0f)) return false;
+
+            CreateInstanceIfMissing();
+
+            // Without a running manager nothing would bring the rate down again, so it is not
+            // raised either.
+            if (_instance == null || !_instance.isActiveAndEnabled) return false;
+
+            // Only ever move the end later, so a short hold cannot cut off a longer one.
+            float end = Time.unscaledTime + Mathf.Min(seconds, maxHighFpsHold);
+            if (end > _instance._highFpsHoldEnd) _instance._highFpsHoldEnd = end;
+
+            // At fps2 = 4 FPS the next Update can be a quarter of a second away, so the rate is
+            // raised here already.
+            if (Application.targetFrameRate < fpsHigh) SetFramerate(fpsHigh);
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -113,12 +163,14 @@
             if (Input.anyKey) _lastInputTime = Time.time;
 
             //set framerate to fpsHigh
-            if (HighFpsRequired > 0 || OverrideMaxFPS) {
+            if (HighFpsRequired > 0 || OverrideMaxFPS || HighFpsHoldLeft > 0) {
                 if (Application.targetFrameRate < fpsHigh) {
                     SetFramerate(fpsHigh);
                 }
             }
             //set framerate to fps1 = 15 FPS
+            //a hold leaves _lastInputTime alone, so when one runs out on an idle user the rate steps
+            //down from here right away
             else if (Time.time - _lastInputTime >= threshold1 && Application.targetFrameRate > fps1) {
                 SetFramerate(fps1);
             }
@@ -127,7 +179,8 @@
                 SetFramerate(fps2);
             }
 
-            //set framerate back to max when there is some input
+            //set framerate back to max when there is some input, or when full speed is no longer
+            //needed, for example because a hold ran out
             else if ((Time.time - _lastInputTime < threshold1 && Application.targetFrameRate < PlayerPrefs.GetInt("WarRoomNext_MaxFPS", 30)) ||
                 (_highFpsRequired == 0 && Application.targetFrameRate > PlayerPrefs.GetInt("WarRoomNext_MaxFPS", 30))) {
                 SetFramerate(PlayerPrefs.GetInt("WarRoomNext_MaxFPS", 30));
@@ -139,13 +192,22 @@
         /// quit; GameObject.Find returns null when that root is absent, so the .transform access
         /// fails.
         /// </summary>
-        public static void SetFramerate(int newFrameRate) {
+        private static void CreateInstanceIfMissing() {
             //create a new gameobject in the scene for the fpsmanager
             if (!instObj && !quit) {
                 instObj = new GameObject("Frame Rate Manager");
                 instObj.transform.parent = GameObject.Find("/Managers").transform;
                 instObj.AddComponent<FrameRateManager>();
             }
+        }
+
+        /// <summary>
+        /// Sets the rate right away, creating the manager first if there is none. The next Update
+        /// may change it again; to keep full speed for some time use HoldHighFps or
+        /// HighFpsRequired.
+        /// </summary>
+        public static void SetFramerate(int newFrameRate) {
+            CreateInstanceIfMissing();
 
             // The rate is always kept in 1..60, so a 0 or negative request never reaches
             // targetFrameRate.
